When the storage connection step succeeds, its report names only the directory of the first resolved backup file. If the files sit in several folders, the others go unmentioned, and if no files are resolved, the report says nothing at all. Someone following a recovery cannot tell what was found. Report each distinct directory at debug level, in the order found and up to ten. When there is more than one, add a closing line with the file count, the directory count and how many were not listed. Report an empty outcome too. The returned result and the single-directory message must stay as they are.

The action hands a location to the storage service, awaits the resolved paths and, if there are any, copies them to resolvedPaths. It then takes the directory of the first path and sends one debug message built from Action_StorageConnected. So the returned data is complete, but the report is a sample of one. When nothing comes back, whether null or an empty sequence, the if is skipped and no message is sent at all.

Both gaps matter for the same reason: the report is what a person watching the recovery reads, and this step is where they learn whether the backup location holds what they expect. A location with files in two folders looks exactly like a location with one. A location with no files produces silence, which is hard to distinguish from a step that has not reported yet. The result can hold neither paths nor a failure, and nothing readable explains that state.

Take three resolved paths: D:\Backups\DC1\a.bak, D:\Backups\DC1\b.bak and D:\Backups\DC2\c.bak. Assuming PathGetDirectoryName yields the parent folder, as its name suggests, the present code sends a single message for D:\Backups\DC1 and DC2 never appears. With the new code the same input gives the connected message for D:\Backups\DC1, then the same message for D:\Backups\DC2, and finally "Backup files: 3, directories: 2, directories not listed: 0". For an empty sequence with BackupPath set to D:\Backups, the present code sends nothing, while the new code sends "No backup files were resolved at D:\Backups".

I keep Action_StorageConnected for each directory instead of joining all the names into one string. That message is evidently written around one directory, and a joined list would turn into a very long line. Repeating it also means that the common case, where every file shares a folder, sends exactly the message it sends today. The summary appears only when there is more than one directory, because with one it would add nothing useful.

A backup tree can be wide, perhaps one folder per machine or per day, so naming every directory without a limit could bury the rest of the report. I cap the individually named directories at ten and let the summary carry the total and the remainder. With twelve directories, ten are named and the summary says that two are not listed. With exactly ten, the subtraction gives zero, and Math.Max keeps the figure from going negative for smaller counts.

The part that needs care is failure. Today only the first path goes through PathGetDirectoryName, so an odd path further down the array cannot affect the outcome. If I simply mapped all the paths inside the existing try block, one such path could throw, reach the catch and turn a successful connection into a recorded failure. So the first path keeps its present behaviour, where an exception reaches the surrounding catch, and each later path has its own guard that logs a warning and moves on. A skipped path still counts as a file in the summary, since it was resolved and is still in the result.

Distinctness uses the default string comparison, which is case sensitive. On a Windows share, two spellings of one folder would then be named twice, which is slightly noisy. The location also carries a storageClientType and a useRestApi flag, though, so some back ends are probably not file shares, and on those, case may separate two real folders. Naming a folder twice is a smaller error than hiding one. Directories are collected in the order of the paths, and Distinct keeps the first occurrence, so the directory reported today still comes first.

I considered recording an empty outcome as a failure on the location result, since the result type already has room for one. That would change what callers receive, and an empty location may be perfectly legitimate, for example before a first backup. The comment above the return already allows for neither paths nor a failure, so I keep that state, say what it means and let only the report mention it. ConnectStorage is also a numbered operation and the name of a command elsewhere in the program, which is another reason to leave the action's result alone.

The two new texts are constants in the class, not entries in Resources.Messages. Moving them there would be the natural next step if they need translating, but it reaches beyond this class. Both stay at Severity.Debug like the existing message, so they should surface wherever that one does. A throw from context.Report still lands in the catch, as it does today, though there are now more calls that could do so. The header comment and the comment about nothing being reported both become false, so they change along with the behaviour.

Tests should use a stub storage service and a recording context. One directory must give exactly one message and no summary. The three-path example must give two directory messages in order and then the summary. Twelve directories must give ten messages and a summary ending in two. Both null and an empty sequence must give the one empty-outcome message, with resolvedPaths and failure left unset. A later path whose directory cannot be read must leave failure unset and keep every path in the result, while the same problem on the first path must still be recorded as a failure.

@@ -1,7 +1,8 @@
 /*
  * Connects to the backup storage described in the workflow context and returns the result for that
- * single location. The storage service resolves the file paths, and the directory of the first
- * path is reported. A failure while accessing storage is recorded on the location result rather
+ * single location. The storage service resolves the file paths, and each distinct directory among
+ * them is reported, up to a fixed number. When no path is resolved, that is reported as well.
+ * A failure while accessing storage is recorded on the location result rather
  * than thrown, so callers always get a StorageAccessResult with exactly one entry.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
@@ -21,6 +22,11 @@
 {
     public class ConnectStorage : AgentAction, IAgentAction
     {
+        // Directories named one by one in the report; any beyond this number are only counted.
+        private const int MaxReportedDirectories = 10;
+        private const string DirectorySummary = "Backup files: {0}, directories: {1}, directories not listed: {2}";
+        private const string NothingResolved = "No backup files were resolved at {0}";
+
         private IStorageService _storageService;
 
         public override string Name => Resources.Actions.ActionName_ConnectStorage;
@@ -53,15 +59,17 @@
                     storageClientType = ctx.StorageClientType,
                     useRestApi = ctx.UseRestApi == true
                 };
-                // resolvedPaths stays unset when the service returns null or no paths, and in that
-                // case nothing is reported.
+                // resolvedPaths stays unset when the service returns null or no paths. That is not
+                // a failure, so only the report mentions it.
                 var filePaths = await _storageService.AccessStorageAsync(location, true, context);
                 if (filePaths?.Any() == true)
                 {
                     locationResult.resolvedPaths = filePaths.ToArray();
-                    // Only the directory of the first resolved path is shown in the report.
-                    var dirName = locationResult.resolvedPaths.FirstOrDefault().PathGetDirectoryName();
-                    context.Report(string.Format(Resources.Messages.Action_StorageConnected, dirName), Common.Contracts.Severity.Debug);
+                    ReportDirectories(locationResult.resolvedPaths, context);
+                }
+                else
+                {
+                    context.Report(string.Format(NothingResolved, ctx.BackupPath), Common.Contracts.Severity.Debug);
                 }
             }
             catch (Exception ex)
@@ -77,8 +85,45 @@
             }
 
             // The result holds exactly one location entry, and it carries either resolved paths, a
-            // failure, or neither.
+            // failure, or neither. Neither means that the storage service resolved no files.
             return new StorageAccessResult(new[] { locationResult });
+        }
+
+        private void ReportDirectories(IEnumerable<string> resolvedPaths, IOperationContext context)
+        {
+            var directories = GetDirectories(resolvedPaths);
+            foreach (var directory in directories.Take(MaxReportedDirectories))
+            {
+                context.Report(string.Format(Resources.Messages.Action_StorageConnected, directory), Common.Contracts.Severity.Debug);
+            }
+
+            // A single directory is fully covered by the message above, so it gets no summary.
+            if (directories.Count > 1)
+            {
+                var notListed = Math.Max(0, directories.Count - MaxReportedDirectories);
+                context.Report(string.Format(DirectorySummary, resolvedPaths.Count(), directories.Count, notListed), Common.Contracts.Severity.Debug);
+            }
+        }
+
+        // Returns the distinct directories in the order in which the paths were resolved.
+        private List<string> GetDirectories(IEnumerable<string> resolvedPaths)
+        {
+            // An unusable first path is left to the caller's error handling. Later paths only add
+            // detail to the report, so they must not turn a successful connection into a failure.
+            var directories = new List<string> { resolvedPaths.First().PathGetDirectoryName() };
+            foreach (var path in resolvedPaths.Skip(1))
+            {
+                try
+                {
+                    directories.Add(path.PathGetDirectoryName());
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Failed reading directory of resolved path " + path, ex);
+                }
+            }
+
+            return directories.Distinct().ToList();
         }
 
         public ConnectStorage(ILog log, IStorageService storageService) : base(log)
